The checkout page works out the amount on the send button in several places, each in its own way, so the total shown often disagrees with what the user will pay. The delivery cost that loads after the basket is not added to the button. Changing the delivery type drops any bonuses being spent. A failed send with bonuses ticked leaves the accrual at zero for good. The button, the basket line and the accrual text should always show the order sum plus delivery, minus the bonuses actually being spent, whatever the user changed last.

Four places write the price texts today, each with its own formula. RefreshDataAsync_Categories writes Col_tovar, caps bals_text and sets the button to Sum_total plus Check_Cost_Deliverys. Inside its loop it also rewrites next_bals. Select_delivery sets the button to Sum_total plus the new cost, or to Sum_total alone when the cost is zero. Check_bals_CheckedChanged sets it to Sum_total minus Cash plus the cost when ticked, and restores the full price when unticked. SendOrders_ivent writes only bals_text, capping it at Sum, but when the box is ticked it sets Cash_temp_total to 0, which is the page total the checkbox handler later shows.

Because the formulas disagree, the button depends on the order of events, not on the state of the page. Take Sum_total 700, a balance of 500, the box ticked and a delivery cost of 200. The checkbox handler shows 400. If the user then picks another type costing 300, Select_delivery shows 1000, because it never subtracts the bonuses. The right figure is 500. Nothing warns the user.

The first appearance has the same fault in another form. OnAppearing calls RefreshDataAsync_Categories before RefreshData_Delivery. At that point Check_Cost_Deliverys is still 0 on a first visit, or holds the previous visit's cost. The comment in RefreshDataAsync_Categories admits it: RefreshData_Delivery runs later and does not rewrite the text. RefreshData_Delivery then sets next_delivery to "Стоимость доставки: 200 руб." and leaves the button at 700. The button is probably corrected only when selecting rows[0] raises Select_delivery through the picker's change event. I still have to check that this is wired. Even if it fires, it uses the formula that ignores bonuses, so a box left ticked from an earlier visit is dropped.

The third fault is in the send handler. With the box ticked, it sets use_bals to bals_text.Text and then sets Cash_temp_total to 0 so that the posted accrual is "0". That value is right for the server, but it is written into the page total. If Post_orders fails, the user stays on the page with the button enabled. If they then untick the box, the handler shows "Вам будет начисленно 0 бонусных рублей" even though the order would earn bonuses. The accrual only comes back after leaving and re-entering the page, because OnAppearing zeroes the totals and adds them up again.

I want one method that rebuilds every price text from the page totals and the current checkbox state. Every place that changes an input calls it once that input is known. It caps bals_text at Sum_total, which moves the cap now in RefreshDataAsync_Categories. It writes Col_tovar with the same wording as today. It sets the button to Sum_total minus the bonuses being spent plus Check_Cost_Deliverys. It writes next_bals as 0 while the box is ticked and as Cash_temp_total otherwise.

The question is which figure counts as bonuses being spent. The checkbox handler uses Cash, which it sets to Sum_total when the sum fits in the shown balance and otherwise leaves at the account balance. The send handler posts bals_text.Text. bals_text is already capped at Sum_total, so the two agree. With balance 500 and sum 700 both are 500. With balance 500 and sum 320 both are 320. I take the spent amount from bals_text when the box is ticked, so the button is tied to the exact figure that goes to the server as use_bals. The cap also keeps the amount from going below zero. The checkbox handler still sets Cash as before, since other code may rely on that field, but the text no longer reads it.

Another option is to patch each of the four formulas in place: add the bonus term to Select_delivery and add a button update to RefreshData_Delivery. That keeps four copies of one rule, and they have already drifted apart: Select_delivery adds floats, while the other two widen the cost with Convert.ToDouble. One method removes the drift for good. It also lets RefreshData_Delivery update the texts with one call instead of a fifth copy.

I compute the button amount in float, as Select_delivery does now, and drop the Convert.ToDouble widening. For whole-ruble costs nothing visible changes. For a fractional cost such as 200.1, widening a float to double gives a long tail of digits in the text, and staying in float avoids that. The wording of every text stays as it is.

In RefreshDataAsync_Categories the loop no longer rewrites next_bals on each line. The Col_tovar line, the button line and the bals_text cap after the loop give way to one call, made before the list is bound. For an empty order the accrual text now reads 0 instead of being left as it was, which is correct. RefreshData_Delivery calls the method after it has set the cost and the picker, so the first appearance shows the delivery cost. Select_delivery keeps its own handling of next_delivery, showing the label with the cost or hiding it when the cost is zero, and then calls the method instead of writing the button. An unknown type still throws at rows[0] inside its try block, so the earlier cost and texts remain, as now.

The checkbox handler shrinks to the Cash assignment when ticked and the call. Its examples still hold. With Sum_total 700, balance 500 and delivery 200, 700 minus 500 plus 200 gives 400. With the balance capped to 320 and delivery 200, it gives 200.

In SendOrders_ivent the posted accrual becomes a local string. It starts as Convert.ToString(Cash_temp_total) and becomes "0" when the box is ticked, so the server gets the same value as today and Cash_temp_total is left untouched. The rest stays as it is: use_bals, the per-send cap of bals_text against Sum, the arguments to Post_orders and the success and failure branches. A guest still posts 0, because OnAppearing zeroes Cash_temp_total for guests.

Edge cases: bals_text is parsed with Convert.ToInt32 just as the code already does in RefreshDataAsync_Categories, so it needs the same numeric default it relies on now. Guests probably cannot tick the box, since only RefreshDataAccount enables it, so for them the spent amount stays 0. If the server returns a delivery cost of 0, the button shows the sum minus any bonuses, which matches today's unticked result. The file header comment says the picker, the checkbox and the send handler rebuild the button text. That becomes false, so I reword it.

A test should load an order worth 700 with a balance of 500, tick the box, and switch between delivery types costing 200 and 300. The button must read "ОФОРМИТЬ ЗА 400 руб." and then "ОФОРМИТЬ ЗА 500 руб.". A second test should make the send fail with the box ticked, untick it, and check that next_bals shows the real accrual and not 0. A third should check that the button includes the delivery cost straight after the page appears.

@@ -3,8 +3,9 @@
  * reads that order's lines from the local SQLite database and totals item count, sum and bonus
  * accrual. It then fills the customer fields from the stored account, loads payment and delivery
  * types, and asks the server for the delivery cost. The running totals live in fields that
- * OnAppearing zeroes and RefreshDataAsync_Categories adds to; the delivery picker, the bonus
- * checkbox and the send handler later read them to rebuild the button text. Sending posts the
+ * OnAppearing zeroes and RefreshDataAsync_Categories adds to; every price text (basket line, send
+ * button, bonus accrual) is rebuilt from them in one place whenever the basket, the delivery cost
+ * or the bonus choice changes, and the send handler never alters them. Sending posts the
  * order, clears the local basket, may start online payment, and deletes this device's basket node
  * in Firebase.
  */
@@ -320,6 +321,9 @@
                 Delivery_type.SelectedItem = rows[0];
             }
 
+            // The button and the texts now include the cost just asked for.
+            Update_checkout_summary();
+
 
         }
         //Перерасчет цены доставки
@@ -349,17 +353,15 @@
                     if (Check_Cost_Deliverys != 0)
                     {
                         next_delivery.IsVisible = true;
-                        // The label and the button show the server-computed cost.
+                        // The label shows the server-computed cost.
                         next_delivery.Text = "Стоимость доставки: " + Check_Cost_Deliverys + " руб.";
-                        // The button shows the order sum plus this cost, as floats.
-                        sendOrders.Text = "ОФОРМИТЬ ЗА " + (Sum_total + Check_Cost_Deliverys) + " руб.";
-
                     }
                     else
                     {
                         next_delivery.IsVisible = false;
-                        sendOrders.Text = "ОФОРМИТЬ ЗА " + Sum_total + " руб.";
                     }
+                    // The button adds this cost and keeps any bonuses being spent.
+                    Update_checkout_summary();
                 }
             }
             catch (Exception) { }
@@ -401,25 +403,15 @@
                 Col_total += rows[i].Count;
                 Cash_temp_total += Convert.ToInt32(rows[i].Cash) * rows[i].Count;
                 Sum_total += rows[i].Price * rows[i].Count;
-                // Rewritten on each line, so the last iteration's total is shown; with no lines,
-                // the text is left as it was.
-                next_bals.Text = "Вам будет начисленно " + Cash_temp_total + " бонусных рублей";
                 var imagesadd = _connection.QueryAsync<Images>("SELECT * FROM images  where product_id=" + rows[i].Id_product).Result;
                 // Only the first image is used; a product with no image rows keeps Images_one unset.
                 if (imagesadd.Count != 0)
                     rows[i].Images_one = imagesadd[0];
             }
 
-            Col_tovar.Text = "В корзине " + Col_total + " товаров на сумму " + Sum_total + " руб.";
-
-            // Uses the delivery cost known at this moment; RefreshData_Delivery runs later in
-            // OnAppearing and does not rewrite this text.
-            sendOrders.Text = "ОФОРМИТЬ ЗА " + (Sum_total + Convert.ToDouble(Check_Cost_Deliverys)) + " руб.";
-
-            if (Sum_total < Convert.ToInt32(bals_text.Text))
-            {
-                bals_text.Text = Sum_total.ToString();
-            }
+            // The delivery cost may not be known yet; RefreshData_Delivery rebuilds the same texts
+            // once it has asked the server.
+            Update_checkout_summary();
             BindableLayout.SetItemsSource(basket_list, rows);
 
             //Проверка на наличие на складе
@@ -523,19 +515,21 @@
             }
             else
             {
-                // Spending bonuses sends the displayed, capped balance and zeroes the accrual, so
-                // such an order earns no bonus.
+                // Spending bonuses sends the displayed, capped balance and an accrual of 0, so such
+                // an order earns no bonus. The page total is left alone, so after a failed send
+                // unticking the box still shows the real accrual.
+                string accrual = Convert.ToString(Cash_temp_total);
                 if (check_bals.IsChecked)
                 {
                     use_bals = bals_text.Text;
-                    Cash_temp_total = 0;
+                    accrual = "0";
                 }
                 else
                 {
                     use_bals = "0";
                 }
                 payment_active = 0;
-                string result_orders = await Post_orders(CName.Text, CContact.Text, CStreet.Text, CComents.Text, Col_total.ToString(), Sum_total.ToString(), ClientCatJson, use_bals, Convert.ToString(Cash_temp_total), payment_active);
+                string result_orders = await Post_orders(CName.Text, CContact.Text, CStreet.Text, CComents.Text, Col_total.ToString(), Sum_total.ToString(), ClientCatJson, use_bals, accrual, payment_active);
                 var rows1 = _connection.QueryAsync<Orders>("select * from orders").Result;
                 // The order counts as placed only when a local orders row exists and the reply is
                 // neither of the two error strings. The reply is then used as the order reference
@@ -608,26 +602,39 @@
 
         /// <summary>
         /// Ticked: if the sum fits in the shown balance, the whole sum is paid by bonuses;
-        /// otherwise Cash keeps the account balance. With Sum_total 700, balance 500 and delivery
-        /// 200, the button reads 400. With Sum_total 320 and the balance capped to 320, it reads
-        /// 200. Unticked: the full price and the accrual text come back.
+        /// otherwise Cash keeps the account balance. The texts are then rebuilt: with Sum_total
+        /// 700, balance 500 and delivery 200, the button reads 400; with Sum_total 320 and the
+        /// balance capped to 320, it reads 200. Unticked: the full price and the accrual text
+        /// come back.
         /// </summary>
         void Check_bals_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (check_bals.IsChecked)
-            {
-                if (Sum_total <= Convert.ToInt32(bals_text.Text))
-                {
-                    Cash = Sum_total;
-                }
-                sendOrders.Text = "ОФОРМИТЬ ЗА " + Convert.ToString(Sum_total - Cash + Convert.ToDouble(Check_Cost_Deliverys)) + " руб.";
-                next_bals.Text = "Вам будет начисленно 0 бонусных рублей";
-            }
-            else
-            {
-                sendOrders.Text = "ОФОРМИТЬ ЗА " + (Sum_total + Convert.ToDouble(Check_Cost_Deliverys)) + " руб.";
-                next_bals.Text = "Вам будет начисленно " + Cash_temp_total + " бонусных рублей";
-            }
+            if (check_bals.IsChecked && Sum_total <= Convert.ToInt32(bals_text.Text))
+            {
+                Cash = Sum_total;
+            }
+            Update_checkout_summary();
+        }
+
+        /// <summary>
+        /// Rebuilds every price text from the page totals, so the basket line, the button and the
+        /// accrual agree whichever of the basket, the delivery type or the bonus checkbox changed
+        /// last. The shown balance is capped at the order sum. The button shows the order sum plus
+        /// the delivery cost, minus the bonuses being spent: the shown, capped balance while the
+        /// box is ticked, which is also what SendOrders_ivent posts. While bonuses are spent the
+        /// accrual reads 0.
+        /// </summary>
+        void Update_checkout_summary()
+        {
+            if (Sum_total < Convert.ToInt32(bals_text.Text))
+            {
+                bals_text.Text = Sum_total.ToString();
+            }
+            float spent = check_bals.IsChecked ? Convert.ToInt32(bals_text.Text) : 0;
+
+            Col_tovar.Text = "В корзине " + Col_total + " товаров на сумму " + Sum_total + " руб.";
+            sendOrders.Text = "ОФОРМИТЬ ЗА " + (Sum_total - spent + Check_Cost_Deliverys) + " руб.";
+            next_bals.Text = "Вам будет начисленно " + (check_bals.IsChecked ? 0 : Cash_temp_total) + " бонусных рублей";
         }
 
     }
